One filter object cannot safely serve more than one enum selector. It remembers only the last list it was handed. When two selectors share a filter, for example a view-model filter bound by several rows, RequestRefilter updates only the last selector and leaves the others stale. Replacing a selector's Filter also leaves the old filter pointing at that selector's items, so refiltering the old one still changes them.

A filter should rerun over every selector that currently uses it and stop touching a selector once it is replaced there. It must not keep discarded selectors alive, and existing callers of RequestRefilter and SetTarget must keep working.

Today the link between a selector and its filter goes one way only, through `SetTarget`. When `_handleFilterChanged` runs, it reads the base `ItemsControl.ItemsSourceProperty` as an `ICollection<EnumSelectorItem>`. If a list exists, it calls `newFilter.SetTarget(itemSource)`. `SetTarget` stores the collection in the single `_target` field and then runs `RequestRefilter`. `RequestRefilter` walks `_target` and calls the delegate for each item. The type handler calls `_handleFilterChanged` after every rebuild, so a freshly built array is handed to the filter again and overwrites the field.

The problem is that single field. One view model exposes a lazily created filter through `FilterVaccineStatus` and later calls `FilterVaccineStatus.RequestRefilter()`. If that property is bound by two selectors, A and B, the filter first stores A's array and then B's. When the view model refilters, only B's items are visited. A's items keep whatever state the delegate last gave them. Nothing reports this; one selector simply goes stale.

The reverse case is also wrong. Suppose A's Filter is F1 and then becomes F2. `_handleFilterChanged` never looks at the old value, so F1 still holds A's array in `_target`. A later `F1.RequestRefilter()` rewrites the same items F2 is responsible for, and the two filters fight. F1 also keeps A's whole item array reachable for as long as F1 lives, which for a view-model-owned filter can be the lifetime of the screen.

The fix is to let the filter track the selectors that use it, rather than one collection. I considered having the filter keep a list of collections instead of a single one. That does not work well. Each rebuild of a selector produces a new array, and the filter would need to know which old array it replaces, which means knowing the owner anyway. So the filter should track owners. It reads each owner's current list when it runs, and a rebuild then needs no bookkeeping beyond running the filter once more.

Tracking owners with strong references would trade one leak for a larger one. A filter held by a view model would pin every control that ever used it. So the filter holds `WeakReference<EnumSelector>` entries. `WeakReference<T>` lives in `System`, which the file already imports, and `List<T>` comes from `System.Collections.Generic`, also imported. Dead entries are pruned whenever the filter enumerates its owners. Lookups by owner simply skip them.

On the selector side, I add an internal read-only `CurrentItems` property. It performs exactly the read that `_handleFilterChanged` does today: the base ItemsSource cast to `ICollection<EnumSelectorItem>`, or null before `EnumType` is set. The filter uses it, so the "is the list there yet" rule lives in one place. `_handleFilterChanged` then does two things. First, when the change really is to `FilterProperty`, it calls `Detach(me)` on `e.OldValue`. Then it calls `Attach(me)` on the current filter.

The property check matters because the type handler calls `_handleFilterChanged` with its own event args. Those args come from an `EnumType` or `ReverseSort` change, and their old value is a `Type` or a `bool`, not a filter. The `as EnumSelectorFilter` cast would already give null for those. I still gate on `e.Property==FilterProperty` so the intent is explicit. I also guard against the old and new value being the same instance, even though the dependency property system should not raise a change in that case.

`Attach` must be idempotent, because it runs on every rebuild. It adds the owner only if `_indexOf` does not already find it. It then runs the delegate over that owner's `CurrentItems`, and only that owner's, so a rebuild of A does not re-run the filter over B. When `CurrentItems` is null, because the Filter was set before `EnumType`, the owner is still registered and nothing runs. The later rebuild calls back in and fills the gap. This keeps today's ordering guarantee that the filter waits until a list exists.

`SetTarget` is public and keeps its signature and meaning: store an explicitly given collection and run the delegate over it. The selector no longer calls it, so `_target` now holds only collections from outside callers. `RequestRefilter` runs over `_target` first and then over each live owner's list, in attach order. It skips an owner whose list is the very collection in `_target`, so an outside caller who passes in a selector's own array does not see each item filtered twice.

The owners are copied into a fresh list before the delegate runs over any owner's list. A callback might, directly or through bindings, change some selector's Filter, which would call `Detach` and modify `_owners` during enumeration. With the copy, that change takes effect on the next refilter instead of throwing. The pruning walks `_owners` backwards and removes dead entries in place. It inserts survivors at the front of the copy so the attach order is kept.

Here are the two scenarios with concrete values. Selectors A and B share filter F, and both have their EnumType set. Today F's `_target` is B's array after B initialises, and `F.RequestRefilter()` calls the delegate once per item of B and zero times for A. With the new lines, F's `_owners` holds weak references to A and B. The same call visits every item of A's array and then every item of B's. In the second scenario, A goes from F1 to F2. Today `F1.RequestRefilter()` still calls the delegate over A's items. With the new lines, `Detach(A)` removes A from F1, and `F1.RequestRefilter()` visits nothing, unless something else still holds F1.

Some comments become false and need mending. The file header says the filter "gets that array", which needs to describe sharing and release. The remark after the ItemsSource cast says the filter "still points at the old array, so it is handed the new one". Now the filter reads the list through the selector and only has to run again. The summary on `EnumSelectorFilter` talks about "the collection it was last pointed at" and has to describe the weak owner list and the separate explicit target.

A test should pin down several things. With one filter on two selectors, `RequestRefilter` calls the delegate for the items of both. After a Filter is replaced, the old filter no longer touches that selector. Setting Filter before EnumType causes no calls until EnumType is set, and then exactly one pass over that selector. A rebuild caused by `ReverseSort` runs the filter over the rebuilt selector only. `SetTarget` on a plain array still runs the delegate once over it and again on `RequestRefilter`. A selector that is dropped and collected should disappear from the filter after the next refilter, although that is harder to test deterministically.

@@ -3,9 +3,11 @@
  * EnumType, or changing ReverseSort, builds an EnumSelectorItem for each enum value. Each item is
  * labelled with its Description attribute or its name and ordered by the type's SortEnumBy
  * attribute, and the resulting array becomes the base ItemsControl.ItemsSource. A Filter, when
- * set, gets that array and runs its delegate over every item, and again whenever the list is
- * rebuilt. ReverseSort may change before EnumType has a value; the list is then built, in that
- * order, once EnumType is set.
+ * set, attaches to the selector and runs its delegate over every item, and again whenever the list
+ * is rebuilt. One filter may be shared by several selectors: RequestRefilter then runs over the
+ * list of every selector still using it, and a selector whose Filter is replaced is released by
+ * the old one. ReverseSort may change before EnumType has a value; the list is then built, in
+ * that order, once EnumType is set.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,15 @@
 			set { SetValue(ReverseSortProperty,value); }
 		}
 
+		/// <summary>
+		/// The item array last written by the type handler, or null before EnumType is set. Filters
+		/// read the list through this, so a rebuild needs no further bookkeeping on their side.
+		/// </summary>
+		internal ICollection<EnumSelectorItem> CurrentItems
+		{
+			get { return GetValue(ItemsControl.ItemsSourceProperty) as ICollection<EnumSelectorItem>; }
+		}
+
 		[Obsolete("Assign an enumerable type to the EnumType property instead.",true)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public new IEnumerable ItemsSource
@@ -103,22 +114,29 @@
 			((ItemsControl)me).ItemsSource=sortedSource.ToArray();
 
 			// The cast above writes the array to the base ItemsControl.ItemsSource, which bypasses
-			// the hidden property and its throwing handler. The filter still points at the old
-			// array, so it is handed the new one and rerun.
+			// the hidden property and its throwing handler. The filter reads the list through this
+			// selector, so it only has to run again over the new array.
 			_handleFilterChanged(sender,e);
 		}
 
 		private static void _handleFilterChanged(DependencyObject o,DependencyPropertyChangedEventArgs e)
 		{
 			var me=(EnumSelector)o;
+
+			// A replaced filter forgets this selector, so its RequestRefilter no longer reaches a
+			// list that now belongs to another filter. The type handler also calls in here, with
+			// its own property in e, and then there is no old filter to release.
+			if(e.Property==FilterProperty) {
+				var oldFilter=e.OldValue as EnumSelectorFilter;
+				if(oldFilter!=null && !ReferenceEquals(oldFilter,e.NewValue)) oldFilter.Detach(me);
+			}
 
 			var newFilter=(EnumSelectorFilter)me.GetValue(FilterProperty);
 			if(newFilter==null) return;
 
-			// The array written by the type handler implements ICollection<EnumSelectorItem>.
-			// Before EnumType is set the source is null, and the filter waits until a list exists.
-			var itemSource=me.GetValue(ItemsControl.ItemsSourceProperty) as ICollection<EnumSelectorItem>;
-			if(itemSource!=null) newFilter.SetTarget(itemSource);
+			// Attaching is repeated on every rebuild and only runs the filter over this selector.
+			// Before EnumType is set CurrentItems is null, and the filter waits until a list exists.
+			newFilter.Attach(me);
 		}
 
 		private static void _handleItemsSourceChanged(DependencyObject sender,DependencyPropertyChangedEventArgs e)
@@ -167,14 +185,18 @@
 	}
 
 	/// <summary>
-	/// Holds a per-item callback and the collection it was last pointed at. Callers change whatever
-	/// state the callback reads, then call RequestRefilter to run it over every item again.
+	/// Holds a per-item callback and the lists it runs over. Every EnumSelector whose Filter is this
+	/// instance is tracked by a weak reference, so one filter can serve several selectors without
+	/// keeping them alive. A collection passed to SetTarget is tracked as well. Callers change
+	/// whatever state the callback reads, then call RequestRefilter to run it over every item of
+	/// every tracked list again.
 	/// </summary>
 	public class EnumSelectorFilter
 	{
 		public delegate void EnumItemFilter(EnumSelectorItem item);
 
 		private readonly EnumItemFilter _filter;
+		private readonly List<WeakReference<EnumSelector>> _owners=new List<WeakReference<EnumSelector>>();
 		private ICollection<EnumSelectorItem> _target;
 
 		public EnumSelectorFilter(EnumItemFilter filter)
@@ -182,21 +204,67 @@
 			_filter=filter;
 		}
 
+		/// <summary>
+		/// Points the filter at a collection that does not belong to a selector and runs the
+		/// callback over it. Selectors attach themselves and need no call here.
+		/// </summary>
 		public void SetTarget(ICollection<EnumSelectorItem> items)
 		{
 			_target=items;
-			RequestRefilter();
+			_applyFilter(items);
 		}
 
 		public void RequestRefilter()
 		{
-			if(_target==null) return;
-			foreach(var item in _target) _applyFilter(item);
-		}
-
-		private void _applyFilter(EnumSelectorItem item)
-		{
-			_filter(item);
+			_applyFilter(_target);
+			foreach(var owner in _liveOwners()) {
+				var items=owner.CurrentItems;
+				// an outside caller may have passed a selector's own array to SetTarget
+				if(!ReferenceEquals(items,_target)) _applyFilter(items);
+			}
+		}
+
+		/// <summary>
+		/// Registers a selector once and runs the callback over its current list only.
+		/// </summary>
+		internal void Attach(EnumSelector owner)
+		{
+			if(_indexOf(owner)<0) _owners.Add(new WeakReference<EnumSelector>(owner));
+			_applyFilter(owner.CurrentItems);
+		}
+
+		internal void Detach(EnumSelector owner)
+		{
+			var index=_indexOf(owner);
+			if(index>=0) _owners.RemoveAt(index);
+		}
+
+		private int _indexOf(EnumSelector owner)
+		{
+			for(var i=0;i<_owners.Count;i++) {
+				EnumSelector existing;
+				if(_owners[i].TryGetTarget(out existing) && ReferenceEquals(existing,owner)) return i;
+			}
+			return -1;
+		}
+
+		private List<EnumSelector> _liveOwners()
+		{
+			// Collected selectors are dropped here. The survivors are copied out in attach order,
+			// so a callback that swaps some selector's Filter cannot change the list mid-loop.
+			var live=new List<EnumSelector>();
+			for(var i=_owners.Count-1;i>=0;i--) {
+				EnumSelector owner;
+				if(_owners[i].TryGetTarget(out owner)) live.Insert(0,owner);
+				else _owners.RemoveAt(i);
+			}
+			return live;
+		}
+
+		private void _applyFilter(ICollection<EnumSelectorItem> items)
+		{
+			if(items==null) return;
+			foreach(var item in items) _filter(item);
 		}
 	}
 }
